The device host exposes four backup and restore wait handles as settable properties. If one of them is replaced while a thread is waiting on it, signals on the new instance never reach that thread. A wait without a timeout can hang for good, and a timed wait reports a timeout although the signal came. Waiting code needs a supported way to wait on whichever instance the host currently holds, with a timeout, and without mistaking the replacement itself for a signal. Existing host implementations, and code that waits on or assigns the handles directly, must keep working as they do today.

The four handles, UpdateBnREvent, UpdateInEEvent, BnRCancelEvent and BnRAppListEvent, are AutoResetEvent properties with both a getter and a setter. The comment above them already admits the trap: a thread that waits on a replaced instance is not released by a Set on the new one. The contract describes the problem but offers nobody a way around it. Any code that writes host.UpdateBnREvent.WaitOne() reads the property once and is bound to that object for the whole wait, whatever the host holds afterwards.

The obvious cure is to drop the setters, so that each handle lives as long as the host. That would break every assignment made through the interface and every explicit implementation of the setters, and the contract has been settable so far. Adding a new member to the interface is no better, because every class that implements IDeviceHost would stop compiling until it supplied a body. An extension method next to the interface avoids both. It needs only the public getters, so it works with any host as it stands.

I also consider fixing the replacing side, with a helper that installs a new event and then sets the old one to free its waiter. I reject that because the freed thread cannot tell the replacement from a real signal. For BnRCancelEvent it would probably look like a cancellation that nobody asked for. Fixing the waiting side has no such ambiguity, and it also holds when the replacement is done by plain assignment in code that knows nothing of the helper.

So WaitForHostEvent takes a selector, for example h => h.BnRCancelEvent, and a timeout in milliseconds. It waits in slices of at most 200 ms and reads the property again after each slice that ends without a signal. When the instance has changed, it takes one last zero-length look at the old one before moving over, so a Set that lands between the slice and the switch still counts. The price is a wake-up every 200 ms and up to that much delay in noticing a replacement. A signal on the instance being waited on is still seen at once.

Take a wait of 1000 ms on event A, where the property is changed to event B at 300 ms and B is set at 350 ms. With a direct WaitOne(1000) the thread stays on A and gets false at about 1000 ms, while B remains signalled with nobody to consume it. With an infinite timeout it never returns. Under the new method the second slice on A ends at about 400 ms, the property yields B, the last look at A finds nothing, and the wait on B returns true immediately.

The timeout needs care at its edges. The remaining time is the timeout minus the elapsed ticks, clamped between zero and the slice, and the tick subtraction is unchecked so that a wrapping counter does no harm. A timeout of 0 gives one zero-length look and then false if the instance is unchanged. If it changed just as the time ran out, the loop goes round once more and polls the new instance before giving up. Timeout.Infinite keeps the slice at 200 ms and never leads to false.

Two states of the property itself matter. If it is set to null during the wait, I keep waiting on the instance already held, which is what a direct wait does. If it is null at the start, the call fails with a null reference, again like a direct wait. A replaced event that has been closed would make the next look at it throw, so the comment asks that it stay open while a thread may still be waiting. Several waiters still share one release per Set, because the events remain auto-reset.

Nothing changes for direct waits, so code that blocks on these handles today has to be moved over separately, and which places need it still has to be checked. A test with a small stub host should pin down the replacement case above, a signal on the original instance, a replacement without any signal ending in false, a zero timeout, and a property set to null halfway through. The comment above the handles and the one at the top should point to the new way of waiting.

@@ -3,7 +3,8 @@
  * list, and IDevicePlugin.DeviceHost points back to it. It offers host-wide forms of per-plug-in
  * calls such as listed status, loading animation and metadata refresh. It also answers device
  * questions: privacy lock, async OBEX support, supported media formats and default folders. It
- * carries shared backup and restore state as settable properties and wait handles.
+ * carries shared backup and restore state as settable properties and wait handles. The extension
+ * class after the interface waits on those handles even when they are replaced during the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         BackupRestoreEventArgs EventArg { get; set; }        
         /// <summary>
         /// Each Set on an AutoResetEvent releases one waiting thread and then resets. These
-        /// properties are settable, so a thread waiting on a replaced instance is not released by a
-        /// Set on the new one.
+        /// properties are settable, so a thread waiting directly on a replaced instance is not
+        /// released by a Set on the new one. Wait through DeviceHostWaitExtensions.WaitForHostEvent
+        /// to follow the instance that the host currently holds.
         /// </summary>
         AutoResetEvent UpdateBnREvent { get; set; }
         AutoResetEvent UpdateInEEvent { get; set; }
@@ -101,4 +103,45 @@
         List<BatchRestoreFileInfo> BatchRestoreInfoList { get; set; }
         bool IsFusBackupforJ { get; set; }              
     }
+
+    public static class DeviceHostWaitExtensions
+    {
+        private const int WaitSliceMilliseconds = 200;
+
+        /// <summary>
+        /// Waits on the event that selector reads from the host, and moves to the new instance when
+        /// the property is replaced during the wait. Returns true on a signal and false on timeout;
+        /// Timeout.Infinite waits without limit. A replaced event must not be closed while a thread
+        /// may still be waiting on it.
+        /// </summary>
+        public static bool WaitForHostEvent(this IDeviceHost host, Func<IDeviceHost, AutoResetEvent> selector, int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            AutoResetEvent waited = selector(host);
+            while (true)
+            {
+                int slice = WaitSliceMilliseconds;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    slice = Math.Max(0, Math.Min(slice, remaining));
+                }
+                if (waited.WaitOne(slice))
+                    return true;
+
+                AutoResetEvent current = selector(host);
+                if (current != null && current != waited)
+                {
+                    // The old instance may have been set just before it was replaced.
+                    if (waited.WaitOne(0))
+                        return true;
+                    waited = current;
+                }
+                else if (slice == 0)
+                {
+                    return false;
+                }
+            }
+        }
+    }
 }
